The canned answers are meant to agree with each other: each flight's position, altitude and speed match the newest point of its route, every flight's livery is listed, and the airport status lists name only flights the session holds. Nothing enforces this. If someone edits one answer and forgets its partner, Load still succeeds and some distant view-model assertion fails with no hint why. A mistyped coordinate, such as swapped latitude and longitude, also goes through silently. Load should fail straight away, with a message that names the entry and the values that disagree.

The builders `Flight`, `Item`, `Point`, `Atc` and `Airport` copy their arguments straight into the records. `Load` writes each record under its key in `LoopbackApi.Results`. The header comment promises that the entries agree: f1's flight position equals the last point of its route, and the status lists name f1 as leaving KSFO and arriving at KLAX. The doc on `F1` repeats this. Nothing checks it, though. The coupling lives only in the literal numbers. `Flight("f1", ..., 35.9, -120.3, 34000, 455)` has to match `Point(35.9, -120.3, 34000, 455, 0)` several lines further down.

Drift does not fail where it happens. Say a maintainer moves f1 to 36.0 in the `F1` property and leaves the route alone. Load fills both keys without complaint. Any test that compares the flight marker with the tail of the drawn route then fails with a bare "expected 36 but was 35.9" far from the cause. The same goes for a status entry that names a flight id missing from "flights?sessionId=s1", or a flight whose `LiveryId` has no entry under "liveries". All three are errors in the test data, and the test data is the place that should report them.

Coordinates have the same weakness. `Airport("KSAN", ..., -117.19, 32.733)`, with latitude and longitude swapped, builds a record at latitude -117.19, which cannot exist. Today it is stored as is and shows up later as an odd map position or an odd distance.

I want Load to raise clear errors, in two layers. The first layer sits in the builders. Two small helpers, `Lat` and `Lon`, return the value when it lies in -90..90 or -180..180. Otherwise they throw `ArgumentOutOfRangeException` with the bad value and the name of the entry it was meant for: the flight id, the fix name, the ICAO, the facility username, or for a route point how many minutes ago it was dated. Every builder sets `Latitude` and `Longitude` through them. NaN fails both patterns, so it throws too. PORTE3 at 0,0 is inside both ranges, so the nesting procedure still builds. `Point` also rejects a negative `minutesAgo`, which would date a point in the future and break the oldest-first order. Its doc now says so.

The second layer covers the agreements between entries. These cannot be checked inside a single builder, because they span several keys. Load therefore keeps the pieces in locals (`liveries`, `f1`, `f2`, `flights`, `world`, `route1`, `route2`, `f9`), stores them under the same keys as before, and passes them at the end to `CheckFlight` and `CheckStatuses`. `CheckFlight` throws `InvalidOperationException` in four cases: the livery is not listed, the route is empty, two consecutive route dates are out of order, or the newest point's latitude, longitude, altitude or ground speed differs from the flight's own. The last message prints both sets of values side by side. `CheckStatuses` throws when an airport's outbound or inbound list names an id missing from the session's flights, or when a count field disagrees with the number of ids listed.

I considered reading the answers back out of `LoopbackApi.Results` after filling it. That would tie the checks to the dictionary's value type and force casts. Checking the locals that were just built is more direct, and it keeps the checks independent of how Results is declared. I also considered folding the position of f1 into one shared set of constants that both `F1` and the route use. That would stop this one mismatch but not the others, and it would leave the test data hard to read. The point of the file is that each answer is written out plainly.

For the date order I compare the `Date` strings ordinally instead of parsing them. Every date comes from `DateTimeOffset.UtcNow...ToString("O")`, so they share one fixed-width layout and one offset, and ordinal order is time order. Each `Point` call reads the clock again. Even so, larger `minutesAgo` values always give earlier strings. The check uses a strict "greater than", so two points that land on the same instant would not trip it.

For f1 as written, the newest route point is `Point(35.9, -120.3, 34000, 455, 0)` and the flight is built with 35.9, -120.3, 34000, 455. The values are identical literals, so exact double equality holds and Load passes. If f1's latitude becomes 36.0, Load now throws. The message says that flight f1 reports 36, -120.3 at 34000 ft and 455 kt, but its newest route point is 35.9, -120.3 at 34000 ft and 455 kt. Under the present code the same edit loads silently. With the swapped KSAN call, the present code stores latitude -117.19. The new code throws from `Lat` with "Latitude of KSAN must lie between -90 and 90." and the actual value -117.19.

Some cases need care. f2 has a null pilot name, but nothing checked touches the name. Its route ends at 32.85, -117.05, 4500, 105, which matches `F2`. f9 in session s2 has no route answer, so it is checked with a null route and only its livery is tested. Its livery is l1, which "liveries" lists. The KLAX status sets no outbound count or list. I treat a missing list as empty, so a count of 0 agrees with it. KSFO likewise sets no inbound fields. The empty s2 status list needs no check.

Callers keep what they get today. `F1` and `F2` remain properties that build fresh flights with the current `LastReport`, so the test that puts `TestData.F2` alone under "flights?sessionId=s1" is unaffected. Load writes the same keys with the same values, in the same shape. The s1 flight list is still a new list of F1 and F2, the atc list is still a fresh three-item copy, and the shared `sfoAtc` still backs KSFO's status. The only visible difference is that inconsistent or impossible data now throws from Load instead of loading. The checks run after all keys are written, so a failure leaves Results filled but surfaces right at the first Load. The header comment gains a sentence saying Load now enforces its agreements, so it does not overstate what happens.

One test should pin this down. It loads the data as it stands and expects no exception, which guards the checks against rejecting valid entries. Building a route point with a negative age, or an airport with swapped coordinates, should throw `ArgumentOutOfRangeException` naming that entry. The builders are private, so that second test probably belongs where the builders are reached through Load, or it has to wait until someone changes the data on purpose.

@@ -4,7 +4,9 @@
  * Small builders give each record the same defaults, so a test only supplies the values it cares
  * about. Load has to run before any lookup of these keys can find them. The entries agree with
  * each other: f1's flight position equals the last point of its route, and the status lists name
- * f1 as leaving KSFO and arriving at KLAX.
+ * f1 as leaving KSFO and arriving at KLAX. Load checks these agreements, and the builders reject
+ * coordinates off the globe and points dated in the future, throwing with a message that names
+ * the offending entry.
  */
 using FlightScope.Core.Api;
 
@@ -29,9 +31,19 @@
     /// </summary>
     static Flight Flight(string id, string user, string callsign, string? pilot, double lat, double lon, double alt, double speed) => new()
     {
-        FlightId = id, UserId = user, Callsign = callsign, Username = pilot, Latitude = lat, Longitude = lon,
+        FlightId = id, UserId = user, Callsign = callsign, Username = pilot, Latitude = Lat(lat, id), Longitude = Lon(lon, id),
         Altitude = alt, Speed = speed, Heading = 140, LiveryId = "l1", LastReport = DateTimeOffset.UtcNow.ToString("O"),
     };
+
+    /// <summary>
+    /// Lat and Lon hand back the value when it lies on the globe and otherwise throw, naming the
+    /// entry it was meant for, so a swapped latitude and longitude fails at load time.
+    /// </summary>
+    static double Lat(double value, string owner) => value is >= -90.0 and <= 90.0 ? value
+        : throw new ArgumentOutOfRangeException(nameof(value), value, $"Latitude of {owner} must lie between -90 and 90.");
+
+    static double Lon(double value, string owner) => value is >= -180.0 and <= 180.0 ? value
+        : throw new ArgumentOutOfRangeException(nameof(value), value, $"Longitude of {owner} must lie between -180 and 180.");
 
     /// <summary>
     /// Children stays null rather than empty when no children are passed, so a leaf fix and a
@@ -39,18 +51,21 @@
     /// </summary>
     static FlightPlanItem Item(string name, double lat, double lon, params FlightPlanItem[] children) => new()
     {
-        Name = name, Identifier = name, Location = new GeoLocation { Latitude = lat, Longitude = lon },
+        Name = name, Identifier = name, Location = new GeoLocation { Latitude = Lat(lat, name), Longitude = Lon(lon, name) },
         Children = children.Length > 0 ? [.. children] : null,
     };
 
     /// <summary>
     /// Date lies minutesAgo before now, in round-trip "O" format; for example 62 gives the oldest
-    /// point of f1's route.
+    /// point of f1's route. A negative minutesAgo would date the point in the future and throws.
     /// </summary>
     static RoutePoint Point(double lat, double lon, double alt, double speed, int minutesAgo) => new()
     {
-        Latitude = lat, Longitude = lon, Altitude = alt, GroundSpeed = speed,
-        Date = DateTimeOffset.UtcNow.AddMinutes(-minutesAgo).ToString("O"),
+        Latitude = Lat(lat, $"route point {minutesAgo} minutes ago"), Longitude = Lon(lon, $"route point {minutesAgo} minutes ago"),
+        Altitude = alt, GroundSpeed = speed,
+        Date = minutesAgo >= 0
+            ? DateTimeOffset.UtcNow.AddMinutes(-minutesAgo).ToString("O")
+            : throw new ArgumentOutOfRangeException(nameof(minutesAgo), minutesAgo, "A route point cannot be dated in the future."),
     };
 
     /// <summary>
@@ -58,14 +73,14 @@
     /// </summary>
     static AtcFacility Atc(string airport, int type, string name, double lat, double lon) => new()
     {
-        AirportName = airport, Type = type, Username = name, Latitude = lat, Longitude = lon,
+        AirportName = airport, Type = type, Username = name, Latitude = Lat(lat, name), Longitude = Lon(lon, name),
         StartTime = DateTimeOffset.UtcNow.AddMinutes(-75).ToString("O"),
     };
 
     static AirportInfo Airport(string icao, string iata, string name, string city, double lat, double lon) => new()
     {
         Icao = icao, Iata = iata, Name = name, City = city, State = "California", Country = new Country { Name = "United States" },
-        Latitude = lat, Longitude = lon, Elevation = 13, FrequenciesCount = 9, Timezone = "America/Los_Angeles", HasJetbridges = true,
+        Latitude = Lat(lat, icao), Longitude = Lon(lon, icao), Elevation = 13, FrequenciesCount = 9, Timezone = "America/Los_Angeles", HasJetbridges = true,
     };
 
     public static void Load()
@@ -76,7 +91,8 @@
         var laxAtc = Atc("KLAX", 4, "socalApproach", 33.943, -118.408);
         var r = LoopbackApi.Results;
         r["sessions"] = new List<Session> { new() { Id = "s1", Name = "Test One", UserCount = 2 }, new() { Id = "s2", Name = "Test Two", UserCount = 1 } };
-        r["liveries"] = new List<Livery> { new() { Id = "l1", AircraftId = "a1", AircraftName = "Airbus A320", LiveryName = "Test Air" } };
+        var liveries = new List<Livery> { new() { Id = "l1", AircraftId = "a1", AircraftName = "Airbus A320", LiveryName = "Test Air" } };
+        r["liveries"] = liveries;
         r["airport?view=list"] = new List<AirportInfo>
         {
             ksfo, Airport("KLAX", "LAX", "Los Angeles International", "Los Angeles", 33.943, -118.408),
@@ -85,15 +101,19 @@
         // The same ksfo object answers both the airport list and the single-ICAO lookup.
         r["airport?icao=KSFO"] = ksfo;
         r["airport?icao=KSFO&sessionId=s1&view=atis"] = "San Francisco information Alpha.";
-        r["flights?sessionId=s1"] = new List<Flight> { F1, F2 };
+        var f1 = F1;
+        var f2 = F2;
+        var flights = new List<Flight> { f1, f2 };
+        r["flights?sessionId=s1"] = flights;
         // Append with ToList makes a new three-item list and leaves sfoAtc at two items, which
         // KSFO's status entry relies on.
         r["atc?sessionId=s1"] = sfoAtc.Append(laxAtc).ToList();
-        r["world?sessionId=s1"] = new List<AirportStatus>
+        var world = new List<AirportStatus>
         {
             new() { AirportIcao = "KSFO", OutboundFlightsCount = 1, OutboundFlights = ["f1"], AtcFacilities = sfoAtc },
             new() { AirportIcao = "KLAX", InboundFlightsCount = 1, InboundFlights = ["f1"], AtcFacilities = [laxAtc] },
         };
+        r["world?sessionId=s1"] = world;
         r["users?userIds=u1"] = new List<UserStats> { new() { UserId = "u1", Grade = 4, Xp = 182000, LandingCount = 640 } };
         // u2 exists as a key but has an empty stats list.
         r["users?userIds=u2"] = new List<UserStats>();
@@ -110,15 +130,66 @@
         // f2's plan is present, but both its item and waypoint lists are empty.
         r["flightplan?sessionId=s1&flightId=f2"] = new FlightPlan { FlightPlanItems = [], Waypoints = [] };
         // The points run oldest first, from 62 minutes ago on the ground to cruise at 34000.
-        r["route?sessionId=s1&flightId=f1"] = new List<RoutePoint>
+        var route1 = new List<RoutePoint>
         {
             Point(37.619, -122.375, 13, 0, 62), Point(37.6, -122.36, 13, 150, 55), Point(37.1, -121.6, 18000, 380, 42),
             Point(36.2, -120.65, 34000, 455, 15), Point(35.9, -120.3, 34000, 455, 0),
         };
-        r["route?sessionId=s1&flightId=f2"] = new List<RoutePoint> { Point(32.733, -117.19, 17, 0, 40), Point(32.85, -117.05, 4500, 105, 0) };
+        r["route?sessionId=s1&flightId=f1"] = route1;
+        var route2 = new List<RoutePoint> { Point(32.733, -117.19, 17, 0, 40), Point(32.85, -117.05, 4500, 105, 0) };
+        r["route?sessionId=s1&flightId=f2"] = route2;
         // u9 has no "users" entry.
-        r["flights?sessionId=s2"] = new List<Flight> { Flight("f9", "u9", "OTHER9", "other", 51.47, -0.45, 12000, 300) };
+        var f9 = Flight("f9", "u9", "OTHER9", "other", 51.47, -0.45, 12000, 300);
+        r["flights?sessionId=s2"] = new List<Flight> { f9 };
         r["atc?sessionId=s2"] = new List<AtcFacility>();
         r["world?sessionId=s2"] = new List<AirportStatus>();
+        // f9 has no route answer, so only its livery is checked.
+        CheckFlight(f1, liveries, route1);
+        CheckFlight(f2, liveries, route2);
+        CheckFlight(f9, liveries, null);
+        CheckStatuses(world, flights);
+    }
+
+    /// <summary>
+    /// Throws when the flight's livery is missing from "liveries", or when its route is empty, not
+    /// oldest first, or ends anywhere but at the flight's own position, altitude and speed.
+    /// </summary>
+    static void CheckFlight(Flight flight, List<Livery> liveries, List<RoutePoint>? route)
+    {
+        if (!liveries.Any(l => l.Id == flight.LiveryId))
+            throw new InvalidOperationException($"Flight {flight.FlightId} uses livery {flight.LiveryId}, which \"liveries\" does not list.");
+        if (route is null)
+            return;
+        if (route.Count == 0)
+            throw new InvalidOperationException($"Route of flight {flight.FlightId} has no points.");
+        for (var i = 1; i < route.Count; i++)
+            if (string.CompareOrdinal(route[i - 1].Date, route[i].Date) > 0)
+                throw new InvalidOperationException(
+                    $"Route of flight {flight.FlightId} is not oldest first: point {i} at {route[i].Date} comes after {route[i - 1].Date}.");
+        var last = route[^1];
+        if (last.Latitude != flight.Latitude || last.Longitude != flight.Longitude || last.Altitude != flight.Altitude || last.GroundSpeed != flight.Speed)
+            throw new InvalidOperationException(
+                $"Flight {flight.FlightId} reports {flight.Latitude}, {flight.Longitude} at {flight.Altitude} ft and {flight.Speed} kt, " +
+                $"but its newest route point is {last.Latitude}, {last.Longitude} at {last.Altitude} ft and {last.GroundSpeed} kt.");
+    }
+
+    /// <summary>
+    /// Throws when an airport status names a flight that the session's flight list does not hold,
+    /// or when its counts disagree with the ids it lists.
+    /// </summary>
+    static void CheckStatuses(List<AirportStatus> statuses, List<Flight> flights)
+    {
+        foreach (var status in statuses)
+        {
+            var outbound = status.OutboundFlights ?? Enumerable.Empty<string>();
+            var inbound = status.InboundFlights ?? Enumerable.Empty<string>();
+            if (status.OutboundFlightsCount != outbound.Count() || status.InboundFlightsCount != inbound.Count())
+                throw new InvalidOperationException(
+                    $"Status of {status.AirportIcao} counts {status.OutboundFlightsCount} outbound and {status.InboundFlightsCount} inbound, " +
+                    $"but lists {outbound.Count()} and {inbound.Count()}.");
+            foreach (var id in outbound.Concat(inbound))
+                if (!flights.Any(f => f.FlightId == id))
+                    throw new InvalidOperationException($"Status of {status.AirportIcao} names flight {id}, which the session's flight list does not hold.");
+        }
     }
 }
